When the connection fails while a cheque voucher is being loaded, the form does nothing: no second attempt, no message. Give the load one more chance by itself, and if that also fails, release the form and tell the user to look the voucher up again.

BuscarChequePorId handles only a response that arrives cleanly. When the request comes back with an error, the handler has no branch for it, so it ends without loading anything, without running the caller's callback and without a word to the user. Any busy indicator or progress stage on screen at that moment is not taken down here either. A short network drop is enough to cause this, and if the load follows a save, the user may well doubt whether the voucher was stored.

A load is the one kind of request I am comfortable repeating unasked, because fetching a cheque by id should leave the server as it was; a repeated write could be applied twice. I add an optional reintentos parameter with a default of 1, so the method calls itself with the same id and callback and one retry fewer. Asking the user before each attempt is the other option, but it puts a dialog in front of a glitch that a second request often clears. Callers pass the id alone, the id and a null callback, or, in guardarCheque, the id and a real callback, and all three forms still compile and now get the retry.

Take id 25 and a first response with an error. Today that is the end of it. With the new branch reintentos is 1, so a second request goes out for 25 with reintentos at 0, and if it succeeds the voucher loads and the original callback is handed on as usual. If the second one fails too, the busy indicator is cleared, the panel gets "Error..." at 100, and a warning asks the user to look the voucher up again. The wording avoids suggesting another save.

The retry itself shows no progress text, since a plain load with no callback might have nothing to close the panel afterwards. The repeated call also sets _idCheque and _idCheque2 to 0 again, which is harmless because the id travels as an argument. A test should pin down one request on success, two on error then success with the callback passed through, and exactly two plus one warning, with no callback, when both fail.

@@ -344,8 +344,11 @@
         /// payment type, special options, the chequera list for company, branch and payment type,
         /// the capture structure and the chequera's account. Only then is the chequera selected and
         /// the cheque passed with the caller's callback to AsignarResultadoBusqueda.
-        /// </summary>
-        private void BuscarChequePorId(long idCheque, EventHandler callback = null)
+        /// A transport error repeats the request while reintentos is above 0, with the same id and
+        /// callback. Once the retries are used up the form is released, a warning is shown and the
+        /// callback is not called.
+        /// </summary>
+        private void BuscarChequePorId(long idCheque, EventHandler callback = null, int reintentos = 1)
         {
             new AjaxRequest
             {
@@ -391,6 +394,17 @@
                             });
                         });
                     }
+                    else if (reintentos > 0)
+                    {
+                        // The request only reads the cheque, so it can be repeated without asking.
+                        BuscarChequePorId(idCheque, callback, reintentos - 1);
+                    }
+                    else
+                    {
+                        busy_emitir_comprobantes_cheques.IsBusy = false;
+                        MP("Error...", 100);
+                        CajaAlerta.Mostrar("No se pudo cargar el comprobante, búsquelo de nuevo.", enumTipoAlerta.Warning);
+                    }
                 }
             }.Request();
             // These ids are cleared as soon as the request is issued, not when the response
